Cancelling a running device process is slow and does not reach every request. The retry pauses between failed steps ignore cancellation, so a superseded process can sleep for up to 20 seconds before the next request may start. A request that is still queued behind the running one cannot be cancelled at all. When several requests arrive in quick succession, an outdated one such as a reboot still runs in full before the newest. The newest request should win straight away, and shutdown should stop whatever is running or waiting.

The manager serialises device processes with a one-slot `SemaphoreSlim`. Each `ExecuteProcess` call first cancels whatever is in `cts` and sets the field to null. It then waits on the semaphore. Only after it gets the semaphore does it create its own `CancellationTokenSource` and store it in `cts`. The token goes into `InternalProcessExecution`, which walks the step ids of the chosen flow and, with `keepTrying`, retries a failed step after a random pause from `rand.Next(1000, 20000)`.

There are two distinct gaps here. The first sits inside `InternalProcessExecution`. Both retry pauses call `Task.Delay(retryTime)` without the token. The comment above the first one even admits that a cancelled process can keep sleeping for up to 20 s. During that time the process still holds the semaphore. So a new request that has just cancelled it still waits the rest of the pause. After the pause the loop calls one more `Execute(token)` with an already cancelled token before the loop condition notices.

The second gap is in `ExecuteProcess` itself. The source that a request can be cancelled through exists only while that request is running, never while it is queued. Take process A running, then B arriving, then C arriving. B cancels A and sets `cts` to null. C then finds `cts` null and cancels nothing. When A stops, B runs its whole flow, and only then does C run. If B is `Reset`, the flow {3, 1, 2}, the device reboots even though the newer request C has already replaced it. `Dispose` has the same blind spot. It cancels only the running source and never reaches a queued request. A queued request does at least see `disposed` when it gets the semaphore, so that case is only slow, not wrong.

For the pauses the fix is to pass the token to both `Task.Delay` calls. A cancelled delay throws `TaskCanceledException`. The existing bare `catch` already turns any exception into `false` and is commented as the cancellation path. So no new handling is needed. The misleading comment above the first delay has to change to say the pause now stops at once.

For the queued-request gap, each request creates its own source before it waits and publishes it in `cts` at once. It swaps out the previous value with `Interlocked.Exchange` and cancels that value. Whatever held the field before, whether running or waiting, gets cancelled by the newest arrival. The wait itself becomes `semaphoreSlim.WaitAsync(ownCts.Token)`. A superseded waiter then leaves the queue straight away with `OperationCanceledException`. It never got the semaphore, so it must return false without releasing it.

Once the field can belong to a waiting request while another one runs, the old unconditional `cts = null` after the run is wrong. It would wipe out the source of the request queued next, and `Dispose` or a later arrival could no longer cancel it. I replace it with `Interlocked.CompareExchange(ref cts, null, ownCts)`, so a finishing request clears the field only if it still holds its own source. I also move the clearing and the `semaphoreSlim.Release()` into a `finally`. `InternalProcessExecution` catches everything today, but a release that depends on that staying true is fragile. `Dispose` becomes `Interlocked.Exchange(ref cts, null)?.Cancel()`, which reaches the running process or the queued newest request alike.

I considered keeping the old shape and only adding the token to the delays. That fixes the 20 s stall, but the A, B, C ordering problem stays, and that problem is the more harmful one because it can reboot a device for no reason. I also considered a queue of pending requests. That is more machinery than needed: only the newest request matters, and one field swapped atomically gives exactly that. I deliberately do not dispose the sources. A finished request's source can still be cancelled by a late `Exchange` in a newer call, and calling `Cancel` on a disposed source throws `ObjectDisposedException`. These sources have no timers and nobody reads their wait handles, so not disposing them costs nothing.

Here are some edge cases. A request that comes after `Dispose` swaps its source into a null field, waits, gets the semaphore, sees `disposed` and returns false, as it does today. A request cancelled in the short gap between getting the semaphore and starting is caught by the extra `!ownCts.IsCancellationRequested` check and returns false without touching the device. `Dispose` racing with a finishing request is harmless, because the `CompareExchange` simply finds null and does nothing. The `keepTrying` loops keep their `!token.IsCancellationRequested` checks. They now also leave immediately through the exception whenever cancellation lands during a pause.

Here is the first example. A `GetDeviceLog` with `keepTrying` fails step 1, and `rand.Next` gives 15000. A second call arrives 1 s into the pause. Today the first process sleeps the remaining 14 s, runs one more `Execute` with a cancelled token, then exits, and the second call starts about 14 s late. With the change the delay throws at once, the catch returns false, the `finally` releases the semaphore, and the second call starts immediately.

Here is the second example. `FullInit` is running, then `Reset` is called, then `Idle`. Today `Reset` runs {3, 1, 2} in full after `FullInit` stops, and `Idle` runs after that. With the change the `Idle` call cancels the queued `Reset` wait. `Reset` returns false without rebooting, and `Idle` runs as soon as `FullInit` has stopped.

That second example is the one change a caller notices. A request that is replaced while it is still waiting now returns false without running, where before it ran anyway. The device model checks the result of `Reset`, `GetDeviceLog` and `CheckUserPermissions` with `if (!await ...)` and probably treats false as a failed attempt. That matches what happens: the request was dropped in favour of a newer one. All other results stay as they were. The signature, the default `keepTrying = false` and the flows are untouched. I update the summaries on `semaphoreSlim` and `cts` to describe the new order of cancelling and waiting.

A test should pin down the following. A process pausing for a retry returns false promptly once a second call arrives. With three overlapping calls, the middle one returns false and none of its steps execute. The last call does run. After all three, the `cts` field is back to null. `Dispose` called while a request is queued makes that request return false without running any step.

@@ -25,8 +25,8 @@
 	public class StatusFlowManager : IDisposable
 	{
 		/// <summary>
-		/// Allows one process at a time; a new request waits for the running one to finish or be
-		/// cancelled.
+		/// Allows one process at a time; a new request cancels the running one, or an older request
+		/// still waiting for its turn, and then waits for the semaphore.
 		/// </summary>
 		private readonly SemaphoreSlim semaphoreSlim = new(1, 1);
 		/// <summary>
@@ -42,6 +42,10 @@
 		/// </summary>
 		private readonly Dictionary<Portero2NProcessType, List<int>> statusFlowByProcess;
 		private readonly Portero2N portero;
+		/// <summary>
+		/// Source of the newest request, set before it waits for the semaphore so the next request
+		/// or Dispose can cancel it whether it is running or still waiting.
+		/// </summary>
 		private CancellationTokenSource? cts;
 		private readonly Random rand;
 		private bool disposed = false;
@@ -86,10 +90,8 @@
 		{
 			// Marks the manager so any later ExecuteProcess call returns false without running.
 			disposed = true;
-			if (cts != null) {
-				cts.Cancel();
-				cts = null;
-			}
+			// Cancels the running process or, if none runs, the request waiting for its turn.
+			Interlocked.Exchange(ref cts, null)?.Cancel();
 		}
 
 		/// <summary>
@@ -103,27 +105,39 @@
 		{
 			bool executedOK = false;
 
-			// If currently there are another process executing, cancel it.
-			if (cts != null)
-			{
-				cts.Cancel();
-				cts = null;
-			}
-
-			// Wait to prevent other method result in an mix error.
-			await semaphoreSlim.WaitAsync();
-
-			// For when the application is finishing but the thread are still alive.
-			if (!disposed)
-			{
-                cts = new CancellationTokenSource();
-                executedOK = await InternalProcessExecution(processType, keepTrying, cts.Token).ConfigureAwait(false);
-                // Cleared so Dispose and later calls do not cancel a finished source.
-                cts = null;
-            }
-				
-			// Release semaphore.
-			semaphoreSlim.Release();
+			// Publish this request's source before waiting, so the process executing and any
+			// request still waiting for the semaphore are both cancelled in favour of this one.
+			var ownCts = new CancellationTokenSource();
+			Interlocked.Exchange(ref cts, ownCts)?.Cancel();
+
+			// Wait to prevent other method result in an mix error. A newer request or Dispose
+			// cancels the wait, and this request then gives up without running.
+			try
+			{
+				await semaphoreSlim.WaitAsync(ownCts.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				return false;
+			}
+
+			try
+			{
+				// For when the application is finishing but the thread are still alive.
+				if (!disposed && !ownCts.IsCancellationRequested)
+				{
+					executedOK = await InternalProcessExecution(processType, keepTrying, ownCts.Token).ConfigureAwait(false);
+				}
+			}
+			finally
+			{
+				// Cleared only if no newer request has replaced it, so Dispose and later calls do
+				// not cancel a finished source nor lose the source of a waiting request.
+				Interlocked.CompareExchange(ref cts, null, ownCts);
+
+				// Release semaphore.
+				semaphoreSlim.Release();
+			}
 
 			return executedOK;
 		}
@@ -162,9 +176,9 @@
 								retryTime = rand.Next(1000, 20000);
 								portero.Comentarios = $"{Properties.Resource.RetryProcessAt}: {DateTime.Now.AddMilliseconds(retryTime):HH:mm:ss}";
 								portero.OnModify();
-								// This delay does not observe the token, so a cancelled process
-								// can still sleep up to 20 s before stopping.
-								await Task.Delay(retryTime).ConfigureAwait(false);
+								// The delay observes the token, so a cancelled process stops at once;
+								// the cancellation exception ends in the catch below as false.
+								await Task.Delay(retryTime, token).ConfigureAwait(false);
 							}
 							executedOK = await status[currentProcess].SetActive().Execute(token).ConfigureAwait(false);
 						}
@@ -176,7 +190,7 @@
 							retryTime = rand.Next(1000, 20000);
 							portero.Comentarios = $"{Properties.Resource.RetryProcessAt}: {DateTime.Now.AddMilliseconds(retryTime):HH:mm:ss}";
 							portero.OnModify();
-							await Task.Delay(retryTime).ConfigureAwait(false);
+							await Task.Delay(retryTime, token).ConfigureAwait(false);
 							executedOK = await status[currentProcess].SetActive().Execute(token).ConfigureAwait(false);
 						}
 						return executedOK;
